Detail pages have a width for the full-width line item but none for the narrower LI_WIDTH_S, so a detail page under a narrow item has no matching size to use. The existing detail page widths are also fixed numbers that go stale if a column or header width changes. Provide the missing width and make all of them follow the columns, keeping today's 240 and 855.

The line item comes in two widths, LI_WIDTH at 873 and LI_WIDTH_S at 763, but there is only one LI detail page width, 855. The comment above the detail page widths says how that number comes about: it is the item width less HEADER_WIDTH, 873 - 18, and the LIM value is likewise 258 - 18 = 240. Nothing applies the same rule to 763. Code that wants a detail page under the narrow item must either use 855, which is 92 wider than the item itself, or do its own subtraction.

The same comment admits a second weakness: 240 and 855 are literals and don't move with the constants they come from. Adding a third literal, 745, would fill the gap but leave three numbers to keep in step by hand. I prefer to write the rule down as an expression. The neighbouring height constants already do this, with LI_HEIGHTWITHICONS built from LI_HEIGHT, so derived constants fit the style here. The new one is LI_DETAIL_PAGE_WIDTH_S, which takes the suffix LI_WIDTH_S already uses.

I considered a helper method that takes an item width and returns the page width. It would cover any width, but its result is not a compile-time constant, so it could not stand where a const is required, and it would sit oddly beside plain constants. Keeping everything const also means that LIM_DETAIL_PAGE_WIDTH and LI_DETAIL_PAGE_WIDTH keep their names, type and use in constant expressions.

With the present numbers, LIM_DETAIL_PAGE_WIDTH is 240 before and after, and LI_DETAIL_PAGE_WIDTH is 855 before and after, so existing layouts don't shift. The new constant gives 763 - 18 = 745. The difference shows once a width is changed: if LI_WIDTH became 900, the present literal would stay at 855, while the derived one gives 882. If HEADER_WIDTH became 20, the three pages would come out as 238, 853 and 743 together. The order of declaration doesn't matter for const expressions, and the subtraction stays well above zero for any sensible header width. Const values are copied into callers at compile time, so a separately built caller still needs a rebuild to pick up a later change.

The comment about literals becomes false and has to be replaced with one for each derived value. I also want short comments on LI_WIDTH and LI_WIDTH_S, because changing either now moves a detail page too, and someone adjusting a column should learn that on the spot. The page heights stay at 80, as they don't depend on the item width. A test should pin the three values at 240, 855 and 745, and check that each equals its item width less HEADER_WIDTH. Whether the code that shows a narrow item should switch to the new width still has to be checked there.

@@ -56,7 +56,14 @@
   public const int LIM_IMAGE_WIDTH = LIM_NUMBER_WIDTH;
 
   //Columns
+  /// <summary>
+  /// Full LI width. LI_DETAIL_PAGE_WIDTH is derived from it, so a change here also resizes the
+  /// detail page.
+  /// </summary>
   public const int LI_WIDTH = 873;
+  /// <summary>
+  /// Narrower LI width. LI_DETAIL_PAGE_WIDTH_S is derived from it in the same way.
+  /// </summary>
   public const int LI_WIDTH_S = 763;
   public const int LI_HEIGHT = 110;
   /// <summary>
@@ -114,11 +121,19 @@
   public const int DETAIL_BUTTON_WIDTH = 18;
 
   /// <summary>
-  /// 240 and 855 equal LIM_WIDTH and LI_WIDTH less HEADER_WIDTH (258 - 18, 873 - 18), but they are
-  /// literals and don't change with those constants.
+  /// Derived value: 258 - 18 = 240, the LIM width left after the header column.
   /// </summary>
-  public const int LIM_DETAIL_PAGE_WIDTH = 240;
-  public const int LI_DETAIL_PAGE_WIDTH = 855;
+  public const int LIM_DETAIL_PAGE_WIDTH = LIM_WIDTH - HEADER_WIDTH;
+  /// <summary>
+  /// Derived value: 873 - 18 = 855, the full LI width left after the header column.
+  /// </summary>
+  public const int LI_DETAIL_PAGE_WIDTH = LI_WIDTH - HEADER_WIDTH;
+  /// <summary>
+  /// Derived value: 763 - 18 = 745, the detail page width that goes with LI_WIDTH_S. Use it instead
+  /// of LI_DETAIL_PAGE_WIDTH when the line item itself is laid out at LI_WIDTH_S, otherwise the
+  /// detail page is wider than its line item.
+  /// </summary>
+  public const int LI_DETAIL_PAGE_WIDTH_S = LI_WIDTH_S - HEADER_WIDTH;
 
   public const int LIM_DETAIL_PAGE_HEIGHT = 80;
   public const int LI_DETAIL_PAGE_HEIGHT = 80;
